The triangle placement code decides which dot is highlighted separately from recording which corner is being placed. That pairing is spelled out again at the start of placement and after each corner, and only a comment holds the two together. A change to the placement sequence can easily update one and miss the other, so the user would drag one corner while another is highlighted. Please rework this so the highlight that belongs to each placement state is defined once and every state change follows it. Placement must behave exactly as it does today.

The placement flow keeps two facts on the rendering model: which dot is selected, and which value PlacementState holds. They only make sense as a pair. When the state is PlacePointB, dot B has to be the highlighted one, because that is the corner the next drag moves. Today nothing in the code expresses this pairing as a rule. It is simply written out wherever the state changes.

There are four such places. CreatePrototypeRenderingModel selects A and sets PlacePointA. PlaceCurrentPoint then has three more: it selects B and sets PlacePointB, selects C and sets PlacePointC, and finally selects SelectedShape.Nothing and sets Finished. Each is a Select call followed by an assignment, and each is correct as it stands. I am not fixing a wrong result here; I am fixing the way the correct result is held together.

The weakness shows in the comment in the PlacePointA case, which says that selection and state move together so that the next move acts on the highlighted dot. That is an invariant of the whole class, yet it is stated in one branch and enforced in none. If someone altered the PlacePointB case to go to a different state and left the Select line alone, the code would compile, no exception would be thrown, and the user would see one dot highlighted while another corner followed the finger.

The two lines also answer different questions. Which state comes after PlacePointA is a matter of sequence. Which dot is highlighted during PlacePointB is a property of PlacePointB, however one arrives there. At present the case for PlacePointA has to know what PlacePointB looks like, and the case for PlacePointB has to know what PlacePointC looks like. Reading the class means looking one case back to find out what a state shows, and for PlacePointA one has to look in a different method altogether.

So I want one private method, EnterState, that takes the model and the state to enter. It switches on the new state, highlights what belongs to it, and then stores it in PlacementState. CreatePrototypeRenderingModel enters PlacePointA through it, and PlaceCurrentPoint enters PlacePointB, PlacePointC or Finished. After that, PlaceCurrentPoint contains nothing but the sequence, and EnterState contains nothing but what each state means.

I considered a smaller helper that takes both the selection and the state as arguments and performs the two calls. It would shorten the cases, but the caller would still pick the pair, so a mismatch would be just as easy to write. The value lies in the caller naming only the state. I also considered a function that returns the selection for a state. That needs a common type for SelectedTriangle and SelectedShape.Nothing, and I would rather not rest on an assumption about how those relate when calling Select inside each case avoids the question entirely.

A table of step objects, each with a corner, a follower and a move action, is the other obvious route. For a fixed run of three corners it seems heavier than the problem. The switch in PlaceCurrentPoint already reads as a sequence, so I keep it and reduce its cases to a single call each. The drag handling has its own job, moving coordinates, and it does not change the pairing, so it has no reason to take part.

Order matters a little. Every present pair calls Select first and assigns PlacementState second. I do not know whether Select or the PlacementState setter triggers anything such as a redraw, so I keep that order inside EnterState. Anything that probably listens to either one then sees the same sequence of calls with the same arguments. It also means that an unknown state throws before the model has been touched.

The Finished case of PlaceCurrentPoint needs care. Today a further call in that state does nothing at all: no Select, no assignment. It would be tempting to route it through EnterState with Finished as well, but that would clear the selection again on every extra call, which is a new effect and could disturb whatever has been selected since. The case therefore stays an empty break, and I put a comment there explaining why it must not re-enter the state.

Taking a concrete run, suppose a fresh prototype comes back from CreatePrototypeRenderingModel. Under the present lines, dot A is selected and the state is PlacePointA. The first PlaceCurrentPoint selects B and stores PlacePointB, the second selects C and stores PlacePointC, the third selects Nothing and stores Finished, and a fourth changes nothing. Under the new lines the same calls give the same four results; the only difference is that each Select now comes from the case in EnterState named after the state being entered.

For an odd input, take a PlacementState holding a number cast to the enum that matches no member. PlaceCurrentPoint reaches its default branch and throws ArgumentOutOfRangeException without arguments, and it still does so, because that branch is untouched. EnterState gets a default branch of its own, which names the parameter and the value. None of the four calls can reach it, since all of them pass a known member; it is there for someone who adds a state to the sequence and forgets to say what it highlights, and they then get a loud failure instead of a stale highlight.

The comments have to move with the code. The overview at the top says that PlaceCurrentPoint itself moves the selection to the next dot and advances the state, which would only be true indirectly, so it should describe the split between choosing the next state and entering it. The class summary is the right home for the promise that the highlighted dot is the one being placed. The remark about selection and state moving together belongs on EnterState, where it is actually made true.

Nothing changes for callers. The overridden methods keep their signatures, the constructor is not involved, and EnterState is private and static because it needs only the model it is given. IsDrawingFinished goes on comparing PlacementState with Finished, and since Finished is still stored only after the third corner, it keeps answering true at the same moment.

A test should pin down the pair rather than either half. Starting from a new prototype, it should check the selected dot and the state together after creation and after each of three placements, expecting A, B, C and then nothing selected with Finished. One more placement after that should leave both alone, ideally with a different selection set beforehand, so that an accidental second clearing would be noticed. Those checks should hold equally against the present code, which is the point: they show that the rework preserves the behaviour while giving the rule a single home.

@@ -3,7 +3,9 @@
  * rendering model it creates. CreatePrototypeRenderingModel stacks all three corners on one point,
  * selects A and starts in PlacePointA. MoveCurrentPoint then moves the current corner to the drag
  * position and shifts every corner not yet placed by the same offset. PlaceCurrentPoint fixes the
- * current corner, moves the selection to the next dot and advances the state A, B, C, Finished.
+ * current corner and decides which state follows, in the order A, B, C, Finished. EnterState is the
+ * one place that carries out a state change: it highlights the dot that belongs to the new state, or
+ * no dot for Finished, and then stores the state on the model.
  * IsDrawingFinished reports true only once that last state is reached.
  */
 using System;
@@ -20,6 +22,8 @@
 /// <summary>
 /// Three gestures place A, B and C in turn. Points not placed yet follow the one being dragged, so
 /// the prototype never shows a corner left behind at the start position.
+/// The highlighted dot is always the corner being placed. Code that changes the placement state must
+/// go through <see cref="EnterState"/>, which keeps the two in step.
 /// </summary>
 [Export(typeof(ITrianglePlacementStrategy))]
 public class TrianglePlacementStrategy : DrawingPlacementStrategyBase<IUIThreadTriangle, TriangleRenderingModel>, ITrianglePlacementStrategy
@@ -42,9 +46,8 @@
         // All three corners start on the same pixel. Because of this, the first drag in
         // MoveCurrentPoint carries them all together.
         var model = _triangleRenderingModelFactory.Create(drawing, center, center, center);
-        // Selecting dot A marks it as the corner the next drag will move.
-        model.Select(new SelectedTriangle(TriangleSelectedShape.A));
-        model.PlacementState = ThreePointsPlacementState.PlacePointA;
+        // Placement begins with corner A, so A is the corner the next drag will move.
+        EnterState(model, ThreePointsPlacementState.PlacePointA);
         return model;
     }
 
@@ -94,30 +97,64 @@
         switch (renderingModel.PlacementState)
         {
             case ThreePointsPlacementState.PlacePointA:
-                // Selection and state move together, so the next MoveCurrentPoint moves the dot
-                // that is now highlighted.
-                renderingModel.Select(new SelectedTriangle(TriangleSelectedShape.B));
-                renderingModel.PlacementState = ThreePointsPlacementState.PlacePointB;
+                // These cases only say which state comes next. What a state highlights is decided
+                // in EnterState.
+                EnterState(renderingModel, ThreePointsPlacementState.PlacePointB);
                 break;
 
             case ThreePointsPlacementState.PlacePointB:
-                renderingModel.Select(new SelectedTriangle(TriangleSelectedShape.C));
-                renderingModel.PlacementState = ThreePointsPlacementState.PlacePointC;
+                EnterState(renderingModel, ThreePointsPlacementState.PlacePointC);
                 break;
 
             case ThreePointsPlacementState.PlacePointC:
-                // After the third corner no dot stays highlighted, and further Place calls fall
-                // into the Finished case and do nothing.
-                renderingModel.Select(SelectedShape.Nothing);
-                renderingModel.PlacementState = ThreePointsPlacementState.Finished;
+                // The third corner is the last one, so nothing is left to place.
+                EnterState(renderingModel, ThreePointsPlacementState.Finished);
                 break;
 
             case ThreePointsPlacementState.Finished:
+                // Further Place calls do nothing. Finished is not entered a second time, because
+                // that would clear whatever has been selected since.
                 break;
 
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Makes the given state the current one and highlights the dot that belongs to it. Selection and
+    /// state change together here, so the next MoveCurrentPoint moves the dot that is highlighted.
+    /// </summary>
+    /// <param name="renderingModel">The prototype that carries the placement state.</param>
+    /// <param name="state">The state to enter, not the one being left.</param>
+    private static void EnterState(TriangleRenderingModel renderingModel, ThreePointsPlacementState state)
+    {
+        switch (state)
+        {
+            case ThreePointsPlacementState.PlacePointA:
+                renderingModel.Select(new SelectedTriangle(TriangleSelectedShape.A));
+                break;
+
+            case ThreePointsPlacementState.PlacePointB:
+                renderingModel.Select(new SelectedTriangle(TriangleSelectedShape.B));
+                break;
+
+            case ThreePointsPlacementState.PlacePointC:
+                renderingModel.Select(new SelectedTriangle(TriangleSelectedShape.C));
+                break;
+
+            case ThreePointsPlacementState.Finished:
+                // All corners are fixed, so no dot stays highlighted.
+                renderingModel.Select(SelectedShape.Nothing);
+                break;
+
+            default:
+                // A new state has to say here what it highlights before it can be entered.
+                throw new ArgumentOutOfRangeException(nameof(state), state, null);
+        }
+
+        // Stored last, so a state rejected above leaves the model untouched.
+        renderingModel.PlacementState = state;
     }
 
     protected override bool IsDrawingFinished(TriangleRenderingModel renderingModel)
